On the stop screen for the OTHER type, the free text is the only explanation of why the driver stopped, yet any non-empty entry passes today: a single space, "...", "xxx" or just the word "other". Such a stop tells whoever reads it later nothing. An entry should pass only if it says something: blanks, bare punctuation, one letter or digit alone or repeated, and the plain name of the stop type, in any letter case, should be refused with the same message as an empty entry. Short reasons like "WC" must still pass, and accepted text must stay exactly as typed.

CheckReason decides whether the entry on this screen is good enough, and its only test is TbStopText != string.Empty. The doc comment above it says so openly: any non-empty text is accepted, whitespace included. For a stop of type OTHER the text is all the information there is, because the type itself says only that the stop is none of the known ones. A test that asks whether something was typed, not whether it says anything, defeats the point of asking.

The cheapest fix would be to trim the text and compare again. That stops a lone space, but "-", "..." and "xxx" still pass, and those are just what someone types to get past a mandatory field. A minimum length is the other obvious choice, and it fails both ways: "....." satisfies a limit of five, while "WC" is a perfectly good reason that a limit of three refuses. So I look at content and not at length.

The rule I settle on works on the letters and digits only, in upper case. If none are left, the entry is refused. If all of them are the same character, it is refused too. Everything else passes, apart from one case that belongs to this screen in particular: an entry that merely repeats the name of the stop type. Writing "other" as the reason for an OTHER stop adds nothing, so it is treated like an empty answer.

Take "..." first. Under the present condition it differs from string.Empty, so success becomes true. Under the new one GetReasonContent returns an empty string and IsUsableReason returns false. "Other." also passes today; its content becomes "OTHER", which equals the content of the type name, so it is refused. "WC" gives the content "WC", trimming the first character from both ends leaves "C", and it is accepted as before. "xxx" becomes "XXX", trimming leaves nothing, and it is refused.

For the type name I do not want a second literal that can drift from the one Setup passes to the base class. A static readonly field holds StopModule.StopType.OTHER, Setup hands that field on, and the check takes its name through ToString. The value that reaches base.Setup is the same as now, and so are the other two arguments. StopType is probably an enum, in which case ToString gives "OTHER". That is the identifier and not a translated label, so a user who types the word for "other" in another language still gets through. Catching that would need the localised label, and I leave it out.

Upper-casing uses the invariant culture on both sides of the comparison. With the device's regional setting, the casing of a few letters, the Turkish i for instance, would vary, and the same entry could be judged differently on two devices. Since the check ignores everything but letters and digits, "o-t-h-e-r" is refused as well, while "Other: flat tyre" passes because its content goes beyond the name.

Some entries accepted today are refused from now on, and that is the intent, but the boundary deserves attention. A lone "3" or "11" is refused, while "12" passes. A reason written as a single ideograph would be refused too, which I accept for now; if the program is used in such a language, the rule has to be revisited. If TbStopText were ever null, the present comparison would let it through; the new code reads it as empty and refuses it, without an exception.

Refusal keeps the existing path: the message under _keyEnterReason and a result of false. I add no second message key, because its text would probably have to be supplied in resources elsewhere, and a request to enter a reason fits all the refused cases. UserOtherStopModule calls CheckReason as a plain bool condition, so it needs no change, and the callers of Setup keep the same signature. The check only reads the text, so accepted reasons keep their spacing, case and punctuation. The comments that speak of any non-empty text and of no text entered would become false, so they change along with the rule.

A test should pin the result of CheckReason for an empty string, a space, "...", "x", "xxx", "Xx", "other" and "OTHER!", all false, and for "WC", "12", "Flat tyre" and "Other: flat tyre", all true. "Xx" matters because it shows that repetition is judged without regard to case. It should also confirm that TbStopText is unchanged after both outcomes. The message wording is worth a look on the device, to be sure it makes sense to someone who has typed something and not left the field empty.

@@ -1,8 +1,11 @@
 /*
  * A stop screen used for the OTHER stop type, where the user types free text. Setup fixes the
- * type, and CheckReason accepts or rejects the entry.
+ * type, and CheckReason accepts the entry only when it can serve as a reason: blanks, bare
+ * punctuation, one repeated character and the plain name of the stop type are turned away.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using CompactFormManager;
 using CompactLogManager;
@@ -14,9 +17,14 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Key handed to ShowConfirmMsg when no text has been entered.
+    /// Key handed to ShowConfirmMsg when the entry cannot serve as a reason.
     /// </summary>
     private string _keyEnterReason = "EnterReason";
+
+    /// <summary>
+    /// Stop type of this screen. Its name alone is not accepted as a reason.
+    /// </summary>
+    private static readonly StopModule.StopType _otherType = StopModule.StopType.OTHER;
 
     public OtherStopModule(IUser user)
       : base(user) {
@@ -24,16 +32,17 @@
     }
 
     internal void Setup(bool showGps) {
-      base.Setup(StopModule.StopType.OTHER, true, showGps);
+      base.Setup(_otherType, true, showGps);
     }
 
     /// <summary>
-    /// Accepts any non-empty text, whitespace included, and returns true. Empty text shows the
-    /// message for _keyEnterReason and returns false.
+    /// Accepts text that can serve as a reason (see IsUsableReason) and returns true. Any other
+    /// entry, empty or not, shows the message for _keyEnterReason and returns false. The typed
+    /// text itself is left as it is.
     /// </summary>
     public bool CheckReason() {
       bool success = false;
-      if (TbStopText != string.Empty) {
+      if (IsUsableReason(TbStopText)) {
         PlaySound(SoundManager.Sound.OK);
         success = true;
       }
@@ -42,6 +51,33 @@
         PlaySound(SoundManager.Sound.OK);
       }
       return success;
+    }
+
+    /// <summary>
+    /// Tells whether the text can serve as a reason: it holds at least two different letters or
+    /// digits, ignoring case, and says more than the name of the stop type.
+    /// </summary>
+    private static bool IsUsableReason(string text) {
+      string content = GetReasonContent(text);
+      if (content.Length == 0 || content == GetReasonContent(_otherType.ToString())) {
+        return false;
+      }
+      // Trimming the first character from both ends leaves nothing when it is the only one used.
+      return content.Trim(content[0]).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the letters and digits of the text in upper case, without blanks and punctuation.
+    /// The invariant culture keeps the result independent of the regional settings.
+    /// </summary>
+    private static string GetReasonContent(string text) {
+      StringBuilder content = new StringBuilder();
+      foreach (char c in text ?? string.Empty) {
+        if (char.IsLetterOrDigit(c)) {
+          content.Append(char.ToUpper(c, CultureInfo.InvariantCulture));
+        }
+      }
+      return content.ToString();
     }
 
     /// <summary>
